The five properties in MeasureStore all do the same thing: store a double, then raise the property's own change event. Each one spells this out in a full block setter, and the explanation of why the order matters sits in only one of them. A reader has to compare five near-identical bodies to be sure they agree. State the store-then-announce rule once, and keep the properties short enough to compare at a glance. Callers must notice no difference: every set, including a repeated value, still raises exactly that property's event synchronously, after the value is stored.

Each property here has a block getter that returns its backing field and a block setter with two statements: assign the field, then call Invoke on the matching event through the null-conditional operator. That pair appears five times, for PrevPositionX, PrevPositionY, CurrentMeasureX, CurrentMeasureY and CurrentMeasureDiagonal. Only the names differ. The behaviour is correct in all five, so this is about how the code reads and not about a defect.

What makes the form awkward is that the rule is more important than any single copy of it. The comment saying that the assignment comes first, so that handlers cannot read the old value, stands only in the CurrentMeasureX setter. Someone working on CurrentMeasureDiagonal has no hint that the order is deliberate, and someone who swaps the two statements in one setter gets code that compiles and looks almost the same as its neighbours. I want the order and its explanation in one place that all five properties go through.

I therefore introduce a small private static method, SetAndNotify, which takes the backing field by ref, the new value and the event's delegate as an Action. It assigns and then invokes. The accessors become expression-bodied, so each property is a getter line and a setter line, and the setter names the three things that belong together: the field, the value and the event. Shortening only the getters would leave the repeated setter bodies as they are, which is the larger part of the problem.

The tempting alternative is the usual property-setter helper that compares the old and new value and returns early when they are equal. I deliberately leave that out. The present setters contain no comparison, so a repeated value is announced again, and a subscriber may rely on that, for instance to refresh after a second identical measurement. I also do not replace the separate events with a single event that carries a property name, because subscribers attach to the individual events and would all have to change.

Take CurrentMeasureX at 0 with one handler that reads the property. Under the present lines, setting 12.5 stores 12.5 and then runs the handler, which reads 12.5; setting 12.5 again runs the handler a second time. Under the new lines, the setter passes the field by ref together with 12.5 and CurrentMeasureXChanged, the method writes 12.5 through the ref, and only then does the handler run. It reads 12.5 again, and the second identical set again produces a second call. With no subscriber, the delegate argument is null, the value is stored and the conditional call does nothing.

There is one small difference in evaluation. The event's delegate is now read when the argument is passed, just before the assignment, whereas today it is read just after. On a single thread nothing can run between those two moments, so the same handlers are called. Only a subscription made from another thread in that tiny gap could tell the difference, and the present code gives no guarantee about such a race either. A handler that sets the same property again still nests as it does now, and an exception thrown by a handler still leaves the setter after the value is stored.

The public surface does not move: property names, types and accessors stay the same, and the new method is private. Expression-bodied accessors need C# 7, while the null-conditional call already used here needs only C# 6, so the project's language version still has to be checked. It is probably recent enough.

The new risk is a setter that pairs a field with the wrong event, since any double field and any Action would compile. A test should therefore subscribe a counter to all five events, set each property in turn, and check that only its own counter rises, by exactly one. It should also check that the handler reads the new value, that setting the same value twice raises the event twice, and that setting a property without subscribers does not throw.

@@ -24,58 +24,44 @@
         private double _prevPositionX;
         public double PrevPositionX
         {
-            get { return _prevPositionX; }
-            set
-            {
-                _prevPositionX = value;
-                PrevPositionXChanged?.Invoke();
-            }
+            get => _prevPositionX;
+            set => SetAndNotify(ref _prevPositionX, value, PrevPositionXChanged);
         }
 
         private double _prevPositionY;
         public double PrevPositionY
         {
-            get { return _prevPositionY; }
-            set
-            {
-                _prevPositionY = value;
-                PrevPositionYChanged?.Invoke();
-            }
+            get => _prevPositionY;
+            set => SetAndNotify(ref _prevPositionY, value, PrevPositionYChanged);
         }
 
         private double _currentMeasureX;
         public double CurrentMeasureX
         {
-            get { return _currentMeasureX; }
-            set
-            {
-                // Assigning first and invoking after keeps handlers from reading the old value; an
-                // unsubscribed event makes the call a no-op.
-                _currentMeasureX = value;
-                CurrentMeasureXChanged?.Invoke();
-            }
+            get => _currentMeasureX;
+            set => SetAndNotify(ref _currentMeasureX, value, CurrentMeasureXChanged);
         }
 
         private double _currentMeasureY;
         public double CurrentMeasureY
         {
-            get { return _currentMeasureY; }
-            set
-            {
-                _currentMeasureY = value;
-                CurrentMeasureYChanged?.Invoke();
-            }
+            get => _currentMeasureY;
+            set => SetAndNotify(ref _currentMeasureY, value, CurrentMeasureYChanged);
         }
 
         private double _currentMeasureDiagonal;
         public double CurrentMeasureDiagonal
         {
-            get { return _currentMeasureDiagonal; }
-            set
-            {
-                _currentMeasureDiagonal = value;
-                CurrentMeasureDiagonalChanged?.Invoke();
-            }
+            get => _currentMeasureDiagonal;
+            set => SetAndNotify(ref _currentMeasureDiagonal, value, CurrentMeasureDiagonalChanged);
+        }
+
+        // Assigning first and invoking after keeps handlers from reading the old value; an
+        // unsubscribed event makes the call a no-op. Repeated values are announced as well.
+        private static void SetAndNotify(ref double backingField, double value, Action changed)
+        {
+            backingField = value;
+            changed?.Invoke();
         }
     }
 }
